When the VPN driver becomes unreachable while it is being told about disconnected gateways, those gateways are never reported. The site status provider hands each set of disconnected gateways out once. If the driver call fails with an IOException, the set is already gone from the provider. The next attempt after the backoff finds nothing to send, so the driver keeps treating those gateways as present.

Gateway disconnections the driver has not accepted should survive an unreachable driver. They should be sent again, oldest first, on the next attempt. Failures other than unreachability should behave as they do today.

Process pops the disconnected gateways from the site status provider on every call where it gets past the connect and FIPS steps. If the collection it gets back is not empty, it hands it straight to `_vpnDriver.GatewayDisconnected`. The name `PopDisconnectedSites` says the provider gives each gateway out once and forgets it. That is probably what it does, since nothing else in this class tracks which gateways were already reported.

The failure path is the problem. Most of the method body sits inside a try whose catch takes `IOException`, logs a warning, sets `_connectFailed = true` and calls `_reconnectTimeout.ActivateTimeout(currentTime)`. Suppose `GatewayDisconnected` is the call that throws the `IOException`. The catch runs, the backoff starts, and the local `disconnectedGateways` goes out of scope. The provider has already dropped those entries, so nothing holds them anywhere.

Take a concrete case. The provider has gateways A and B marked as disconnected, and the driver pipe breaks just as `GatewayDisconnected` is called with the two-element collection. Today the call throws and the catch starts the backoff. Once the timeout passes, the next Process pops an empty collection. Its `Count` is 0, so `GatewayDisconnected` is skipped. A and B are never reported to the driver. The connect and FIPS steps do not have this weakness. A failing `Connect()` or `EnableFIPSMode()` throws before the pop, so the gateways stay in the provider. `_fipsPending` is cleared only after `Connect` or `EnableFIPSMode` returns. Only the gateway step consumes its input before the driver has accepted it.

The fix is to keep each popped batch in this class until the driver has taken it. I want a queue of pending batches. A new non-empty batch goes onto the queue, and then the queue is drained from the front. A batch leaves the queue only after `GatewayDisconnected` has returned for it. With the same A and B failure, the first Process leaves the batch at the head of the queue and the catch starts the backoff as before. The next Process after the timeout pops an empty collection and enqueues nothing. It then drains the queue and calls `GatewayDisconnected` with the A and B collection, which is the report that is lost today.

I do not know the static type that `PopDisconnectedSites` returns. I only know that it has `Count` and that `GatewayDisconnected` accepts it. So I do not store the collection itself. I queue an `Action` that captures it and calls `_vpnDriver.GatewayDisconnected(disconnectedGateways)`. The local is declared fresh inside each call, so each closure captures its own batch. This needs a `Queue<Action>`, which means importing `System.Collections.Generic`. `System` is already imported for `Action`.

I considered two other approaches. Merging the batches into one growing collection would need the element type and a way to combine collections. I have neither, and merging would hide the order in which disconnections were observed. The other option is to push the gateways back into the provider on failure. The provider is shared, and this class only knows how to pop from it, not how to put entries back. A queue owned by this class keeps the change inside the class whose job is delivery to the driver.

Order matters. An older batch that failed has to reach the driver before anything popped later. So the new batch is enqueued behind any leftovers, and the drain always works from the head. If an older batch fails again, the newer ones stay behind it and nothing is sent out of order. If the driver accepts the first batch and then fails on the second, only the second and later batches stay queued. The first is not sent twice.

Non-IO failures need care. Today an exception from `GatewayDisconnected` that is not an `IOException` escapes the catch and reaches the caller of Process, and the batch is lost with it. With a queue, a batch that stays at the head after such an exception would be retried on every Process. The same exception would probably be thrown every time, stalling the later steps for good. Only `IOException` means the driver is unreachable, as the catch comment says. So the drain treats the two cases differently. On `IOException` it leaves the batch queued and rethrows, so Process starts the backoff as it does now. On any other exception it dequeues the batch first and then rethrows. The caller sees the same exception as today, and the batch is dropped as it is today.

I put the drain in a private helper next to the event handlers rather than inline in the try. Peeking, invoking and then dequeuing, with two catch clauses, would bury the simple sequence of steps in Process. The helper does not catch anything for good. It either completes, or it rethrows after fixing up the queue. Process's own catch still decides what an `IOException` means, so the logging, the `_connectFailed` flag, the backoff activation and the `Status` value in that catch stay as they are.

The drain runs on every Process that gets this far, not only when a new batch arrived. That is deliberate. A call that pops nothing must still deliver what an earlier call could not. When the queue is empty the helper does nothing, so a healthy driver sees exactly the calls it sees now, one `GatewayDisconnected` per non-empty pop and in the same position between the FIPS step and the config sync. The site config sync after it and the final status update are untouched. They are still reached only when the gateway step succeeds.

A few edge cases remain. Process returns early while the backoff is running, so it does not pop during that time. New disconnections stay in the provider until the next attempt, where they are enqueued behind the leftovers. A stored driver error is thrown at the top of Process before any of this, and the queue survives that unchanged. Dispose undeploys the sites, and the instance is not used afterwards. Any batches still queued then die with the object, the same as the provider entries would after the last pop. I see no reason to send them during Dispose.

Several comments become inaccurate or incomplete. The summary on Process says any IOException starts the backoff. It should also say that gateway disconnections the driver did not accept are reported again, oldest first, on the next attempt. The catch comment should mention that undelivered disconnections stay queued and wait out the backoff like everything else. The new field and helper each get a short comment saying why a batch leaves the queue only after the driver returns.

A test should use a fake driver whose first `GatewayDisconnected` throws an `IOException`, and a provider that pops A and B once and then empty collections. After the first Process, `GatewayDisconnected` should have been called once. After a Process past the timeout, it should have been called a second time with the same A and B collection. A second test should throw a non-IO exception from `GatewayDisconnected` and check that it propagates once and is not repeated on the next Process. A third should queue two failed batches and check that they arrive in pop order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Shared.Base.Types;
@@ -30,6 +31,11 @@
         private bool _fipsPending;
         private string _driverError;
 
+        // Gateway disconnections taken from the site status provider but not yet accepted by the
+        // driver. The provider hands each batch out only once, so a batch stays here until
+        // GatewayDisconnected has returned for it, and the oldest batch is always sent first.
+        private readonly Queue<Action> _pendingGatewayDisconnects = new Queue<Action>();
+
         public event VpnDriverSettingsChangedDelegate OnVpnDriverSettingsChanged;
 
         public LogicStatus Status { get; private set; } = LogicStatus.Working;
@@ -53,7 +59,8 @@
         /// The steps run in a fixed order. First a stored driver error is raised, then the
         /// reconnect backoff is checked. After that it connects, applies FIPS mode, reports
         /// disconnected gateways and syncs the site configuration. Any IOException along the way
-        /// starts the backoff.
+        /// starts the backoff. Disconnected gateways that the driver did not accept before the
+        /// IOException are kept and reported again, oldest first, on the next attempt.
         /// </summary>
         public void Process(Time currentTime)
         {
@@ -90,11 +97,17 @@
                     _fipsPending = false;
                 }
 
+                // Popping removes the gateways from the provider, so a batch is queued before it
+                // is sent. If the driver becomes unreachable while it is sent, the batch is still
+                // queued for the next attempt instead of being lost. Batches left over from an
+                // earlier attempt are sent before the new one.
                 var disconnectedGateways = _siteStatusProvider.PopDisconnectedSites();
                 if (disconnectedGateways.Count > 0)
                 {
-                    _vpnDriver.GatewayDisconnected(disconnectedGateways);
-                }
+                    _pendingGatewayDisconnects.Enqueue(() => _vpnDriver.GatewayDisconnected(disconnectedGateways));
+                }
+
+                DeliverPendingGatewayDisconnects();
 
                 // This is a reference comparison. The config is resent when a new object arrived
                 // or the driver reports it is out of sync. A null config is never sent.
@@ -113,7 +126,8 @@
             catch (IOException e)
             {
                 // Only IOException counts as unreachable. Any other exception propagates to the
-                // caller.
+                // caller. Gateway disconnections the driver did not accept stay queued and wait
+                // for the backoff like every other step.
                 Log.Warn($"VPN driver is not reachable. {e.Message}");
                 _connectFailed = true;
                 _reconnectTimeout.ActivateTimeout(currentTime);
@@ -141,6 +155,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends the queued gateway disconnections to the driver in the order they were popped. A
+        /// batch leaves the queue only once the driver has accepted it. An IOException leaves the
+        /// failed batch and all later ones queued and propagates, so Process starts the backoff.
+        /// Any other exception drops the failed batch before it propagates. It is not a sign that
+        /// the driver is unreachable, and keeping the batch would repeat it on every Process.
+        /// </summary>
+        private void DeliverPendingGatewayDisconnects()
+        {
+            while (_pendingGatewayDisconnects.Count > 0)
+            {
+                var deliver = _pendingGatewayDisconnects.Peek();
+                try
+                {
+                    deliver();
+                }
+                catch (IOException)
+                {
+                    throw;
+                }
+                catch
+                {
+                    _pendingGatewayDisconnects.Dequeue();
+                    throw;
+                }
+
+                _pendingGatewayDisconnects.Dequeue();
+            }
+        }
+
         private void HandleSiteConfigUpdated(SiteConfig siteConfig)
         {
             _siteConfig = siteConfig;
